The current measurement calibration page splits its sections across pages without regard for their contents. A section header such as the main motor or offset sub-header can end up alone at the bottom of one page, with its checkboxes and values starting on the next. The header image section is worse: the image is placed at the current row and can run off the bottom of the page. Each section should start on a new page when it would otherwise be split and fits on one page. A section too tall for any page should at least keep its header together with its first row.

Today the page is laid out by walking the field list once. Most drawing routines move the row position down by some amount through ValidateYCurrentPositionInMainPanel, and that method only reacts after the move. It adds the delta, and if the new YCurrentPosition is past MaxYPositionInLandscape it swaps in new page graphics. No field knows what comes after it. A header label is therefore drawn whenever its own advance still fits, even if the next row is the one that triggers the page break. Nothing in the loop looks ahead.

The sections of this page are visible in the label keys of m_PreparationContainer. CMC_MainHeaderText, CMC_PrerequisitesSubHeaderText, CMC_MainMotorSubHeaderText, CMC_MainOffsetHeaderText and CMC_ImageHeaderText are headers, and the rows after each one belong to it until the next header. I fix that set of keys as the definition of a section opener, and only for fields of type "Label", since that is the type DrawLabelForCmc handles. The set lives next to the other page-wide settings as a static HashSet.

To look ahead, the loop needs indexed access to the fields. I copy DynamicPageFields into a List of Field and use a for loop, which keeps the drawing order. The null-entry rule stays as it is: a null entry still returns from the method, and the estimate also treats a null entry as the end of the section, because nothing after it is ever drawn. The visibility rule needs to be asked twice, once for drawing and once for estimating, so I move it into a small helper. It returns hideField != false, which is the same outcome as the present nested test. A null lookup or true draws the field, and only an explicit false skips it.

Estimating a section's height means repeating the advance rules of each drawing routine without drawing anything. The rules are all in this file.
A checkbox with a CheckBox advances by its DeltaY when positive, otherwise by the default step.
A CodeDescriptionValue row with Label1, Label and TextBox present advances one default row when IncrementYCurrentPosition is false, and one more when Label.DeltaY is positive.
DrawLabelTextBox advances one row when it has a TextBox.
"Label" advances by DeltaY as given.
DrawFourLabels advances one row.
DrawLabel, DrawTextBox and UserImage do not advance at all.
Images are the one case that reaches below the row they sit on, so I track that separately as an extent equal to Image.ImageHeight. The section height is the larger of the running offset and the deepest image bottom.

The default step of 20 appears both as the default argument of ValidateYCurrentPositionInMainPanel and in the estimator. I turn it into a DefaultRowHeight constant and use it for both, so the two cannot drift apart. The start position 110 in DrawControls becomes MainPanelStartY for the same reason: the estimator needs it to work out how much room a fresh page offers. Both values stay numerically the same, so the first page is laid out exactly as before.

The decision itself runs just before a visible header is drawn. If drawing is already at or above MainPanelStartY, nothing happens, so a page is never left empty. If YCurrentPosition plus the section height stays within MaxYPositionInLandscape, nothing happens; that comparison matches the strict greater-than test ValidateYCurrentPositionInMainPanel uses, so a section that would not have triggered a break still does not. Otherwise, if the section fits within MaxYPositionInLandscape minus MainPanelStartY, the page is broken before the header.

A section taller than any page cannot be kept whole. Breaking before it would only waste the rest of the current page, so in that case I estimate the header plus its first real row and break only if even that does not fit. That still rules out an orphaned header. Rows that neither advance nor reach below the current row, such as a DrawLabel drawn on the header's own row, do not count as the first row. The same estimating loop serves both cases through a row limit, so I do not need a second copy of the per-type rules.

For the break itself I add a small method that swaps in new landscape page graphics, and ValidateYCurrentPositionInMainPanel uses it too, so both paths create pages the same way. That method does not set YCurrentPosition, just as the current code does not. The existing break path depends on GetNewPageGraphics moving the row position back to the top of the new page, since otherwise every later row would start another page. That is probably what it does, and the forced break relies on the same behaviour. One small difference follows: on a natural break the row that overflowed is drawn at the reset position, while on a forced break the header's own DeltaY is then applied on the new page. A header with DeltaY 30 therefore sits 30 below the top rather than at it, which matches how the first header sits below the start position today.

An example, assuming a limit of 580. A main motor sub-header with DeltaY 30 is reached at Y 540 and is followed by three checkboxes with no DeltaY. Under the present lines the header moves to 570, which is not past 580, so it is drawn on the first page. The first checkbox moves to 590, which is past the limit, so the checkboxes all land on the next page and the header is left behind. Under the new lines the section height is 30 plus three steps of 20, which is 90. Since 540 plus 90 is 630, more than 580, and 90 fits in 580 minus 110, the page breaks first and header and checkboxes appear together.

A second example with the same limit. The image header is reached at Y 400 with DeltaY 30, followed by a UserImage 200 high. Today the header is drawn at 430, and the image starts at 430 and reaches 630, past the page bottom, because DrawUserImage never checks the limit. Now the section height is the larger of 30 and 30 plus 200, which is 230. Since 400 plus 230 exceeds 580 and 230 fits on a fresh page, both move to the new page. An image outside any header section still gets no check of its own. That is deliberate, because the image sections on this page are introduced by CMC_ImageHeaderText.

Hidden fields take no space in the estimate, because they are skipped when drawing. A hidden header does not end the section before it, because its rows are still drawn and visually join the previous section. So the estimate stops only at a visible header. Non-header fields still go through the same switch in the same order, and nothing about texts, fonts, check states or the conditional CMC_NoCondition drawing changes.

Tests should pin down a few cases. A header whose section fits the remaining space must not cause a break. A header that would be orphaned must move to a new page. A section taller than a page must break only when the header and its first row do not fit. A header at the very top of a page must never produce an empty page. Hidden rows must not inflate the estimate. A null entry must end both drawing and estimating.

@@ -38,6 +38,29 @@
         /// Used for text boxes and checkboxes. Labels take their font from GetFontForLabel instead.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+
+        /// <summary>
+        /// Y position where drawing of the main panel starts, below the header template area.
+        /// </summary>
+        private const float MainPanelStartY = 110f;
+
+        /// <summary>
+        /// Default row step used when a field does not give its own DeltaY.
+        /// </summary>
+        private const float DefaultRowHeight = 20f;
+
+        /// <summary>
+        /// Label keys that open a new section. A section runs from its header up to the next visible
+        /// header or the end of the field list, and is kept on one page when it fits there.
+        /// </summary>
+        private static readonly HashSet<string> SectionHeaderKeys = new HashSet<string>
+        {
+            "CMC_MainHeaderText",
+            "CMC_PrerequisitesSubHeaderText",
+            "CMC_MainMotorSubHeaderText",
+            "CMC_MainOffsetHeaderText",
+            "CMC_ImageHeaderText"
+        };
 
         /// <summary>
         /// Maps label keys from the field list to localized resource text. Keys not in this map are
@@ -114,7 +137,7 @@
         /// If y exceeds maximum value then new page graphics will be created & stored in
         /// graphics object to use further to draw remaining pages.
         /// </summary>
-        protected override void ValidateYCurrentPositionInMainPanel(float delta = 20f)
+        protected override void ValidateYCurrentPositionInMainPanel(float delta = DefaultRowHeight)
         {
             try
             {
@@ -124,8 +147,7 @@
                 YCurrentPosition = YCurrentPosition + delta;
                 if (YCurrentPosition > MaxYPositionInLandscape)
                 {
-                    // create new page with graphics
-                    Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
+                    StartNewPageInMainPanel();
                 }
             }
             catch (Exception)
@@ -210,8 +232,8 @@
         /// </summary>
         private MemoryStream DrawControls(MemoryStream headerMemoryStream)
         {
-            // Drawing starts at 110, below the header template area.
-            YCurrentPosition = 110f;
+            // Drawing starts below the header template area.
+            YCurrentPosition = MainPanelStartY;
             var resultMemoryStream = new MemoryStream();
             // load the header document
             PdfLoadedDocument = new PdfLoadedDocument(headerMemoryStream);
@@ -257,29 +279,32 @@
         /// 6) DrawLabel
         /// 7) UserImage
         /// 8) DrawTextBox
+        /// Before a section header is drawn, the drawing moves to a new page when the section
+        /// would otherwise be split and fits on one page.
         /// </summary>
 
         private void DrawControlsInMainPanel()
         {
-            // check for main panel/dynamic fields
-            foreach (var DynamicField in DynamicPageFields)
-            {
+            // Copy the fields into a list so a section header can look ahead at its rows.
+            var fields = new List<Field>(DynamicPageFields);
+            for (var index = 0; index < fields.Count; index++)
+            {
+                var DynamicField = fields[index];
                 // A null entry ends the whole loop, so no field after it is drawn.
                 if (DynamicField == null)
                 {
                     return;
                 }
 
-                // The parameter value decides visibility. No value (null) or true draws the field;
-                // only an explicit false skips it.
-                var hideField = UtilityCaReport?.GetNullableBoolValue(DynamicField.ParameterName);
-                if (hideField != null)
-                {
-                    bool condition = hideField == true;
-                    if (!condition)
-                    {
-                        continue;
-                    }
+                if (!IsFieldVisible(DynamicField))
+                {
+                    continue;
+                }
+
+                // Before a section header, move to a new page when the section would be split.
+                if (IsSectionHeader(DynamicField))
+                {
+                    KeepSectionTogether(fields, index);
                 }
 
                 // draw controls based on controls' type
@@ -313,6 +338,176 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The parameter value decides visibility. No value (null) or true draws the field;
+        /// only an explicit false skips it.
+        /// </summary>
+        /// <param name="dynamicPageField"></param>
+        private bool IsFieldVisible(Field dynamicPageField)
+        {
+            var hideField = UtilityCaReport?.GetNullableBoolValue(dynamicPageField.ParameterName);
+            return hideField != false;
+        }
+
+        /// <summary>
+        /// Checks whether the field is a label that opens a new section.
+        /// </summary>
+        /// <param name="dynamicPageField"></param>
+        private static bool IsSectionHeader(Field dynamicPageField)
+        {
+            return dynamicPageField.Type == "Label"
+                && dynamicPageField.Label?.LabelText != null
+                && SectionHeaderKeys.Contains(dynamicPageField.Label.LabelText);
+        }
+
+        /// <summary>
+        /// Starts a new page before the section header when the section would otherwise be split
+        /// and fits on one page. A section taller than a page keeps at least its header together
+        /// with its first row.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="headerIndex"></param>
+        private void KeepSectionTogether(List<Field> fields, int headerIndex)
+        {
+            // Nothing to gain when drawing is already at the top of a page.
+            if (YCurrentPosition <= MainPanelStartY)
+            {
+                return;
+            }
+
+            var sectionHeight = EstimateSectionHeight(fields, headerIndex);
+            if (YCurrentPosition + sectionHeight <= MaxYPositionInLandscape)
+            {
+                return;
+            }
+
+            var usablePageHeight = MaxYPositionInLandscape - MainPanelStartY;
+            if (sectionHeight > usablePageHeight)
+            {
+                // The section cannot fit on any page, so only avoid leaving the header alone.
+                var headerWithFirstRow = EstimateSectionHeight(fields, headerIndex, 1);
+                if (YCurrentPosition + headerWithFirstRow <= MaxYPositionInLandscape)
+                {
+                    return;
+                }
+            }
+
+            StartNewPageInMainPanel();
+        }
+
+        /// <summary>
+        /// Estimates how far the section starting at the header reaches below the current Y,
+        /// following the same row advances the drawing methods use.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="headerIndex"></param>
+        /// <param name="maxRows">Number of rows after the header to take into account.</param>
+        private float EstimateSectionHeight(List<Field> fields, int headerIndex, int maxRows = int.MaxValue)
+        {
+            var offset = EstimateFieldAdvance(fields[headerIndex]);
+            var bottom = offset;
+            var rows = 0;
+            for (var index = headerIndex + 1; index < fields.Count && rows < maxRows; index++)
+            {
+                var field = fields[index];
+                // A null entry ends drawing, so it also ends the section.
+                if (field == null)
+                {
+                    break;
+                }
+
+                if (!IsFieldVisible(field))
+                {
+                    continue;
+                }
+
+                // The next visible header starts a section of its own.
+                if (IsSectionHeader(field))
+                {
+                    break;
+                }
+
+                var advance = EstimateFieldAdvance(field);
+                var extent = EstimateFieldExtent(field);
+                offset += advance;
+                bottom = Math.Max(bottom, offset + extent);
+                // Fields that neither move down nor reach below the row share the previous row
+                // and do not count as a row of their own.
+                if (advance > 0f || extent > 0f)
+                {
+                    rows++;
+                }
+            }
+
+            return Math.Max(offset, bottom);
+        }
+
+        /// <summary>
+        /// Returns the Y advance the drawing method for this field type applies before drawing.
+        /// </summary>
+        /// <param name="dynamicPageField"></param>
+        private static float EstimateFieldAdvance(Field dynamicPageField)
+        {
+            switch (dynamicPageField.Type)
+            {
+                case "Checkbox":
+                    if (dynamicPageField.CheckBox == null)
+                    {
+                        return 0f;
+                    }
+                    return dynamicPageField.DeltaY > 0.0f ? dynamicPageField.DeltaY : DefaultRowHeight;
+                case "CodeDescriptionValue":
+                    {
+                        if (dynamicPageField.Label1 == null || dynamicPageField.Label == null || dynamicPageField.TextBox == null)
+                        {
+                            return 0f;
+                        }
+                        var advance = 0f;
+                        if (dynamicPageField.IncrementYCurrentPosition == false)
+                        {
+                            advance += DefaultRowHeight;
+                        }
+                        if (dynamicPageField.Label.DeltaY > 0)
+                        {
+                            advance += DefaultRowHeight;
+                        }
+                        return advance;
+                    }
+                case "DrawLabelTextBox":
+                    return dynamicPageField.TextBox != null ? DefaultRowHeight : 0f;
+                case "Label":
+                    return dynamicPageField.DeltaY;
+                case "DrawFourLabels":
+                    return DefaultRowHeight;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the field reaches below the row it is drawn on.
+        /// </summary>
+        /// <param name="dynamicPageField"></param>
+        private static float EstimateFieldExtent(Field dynamicPageField)
+        {
+            // Images are placed at the current Y with no row advance but reach down by their height.
+            if (dynamicPageField.Type == "UserImage" && dynamicPageField.Image != null)
+            {
+                return dynamicPageField.Image.ImageHeight;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Creates new landscape page graphics for the remaining controls.
+        /// </summary>
+        private void StartNewPageInMainPanel()
+        {
+            // create new page with graphics
+            Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
         }
 
         /// <summary>
